Unsubscribing from a symbol while its subscribe request is still unanswered does not last. When the server's confirmation arrives, the symbol is marked as subscribed again and listeners are told so, although the stop request has already gone out. A confirmation that arrives after the connection dropped does the same to the emptied set. A late confirmation should count only for symbols still wanted on the connection it was requested on. Subscribed listeners should receive only those ids, and should hear nothing when none are left. Otherwise callers wait for quotes that never come.

The service treats a symbol as subscribed once the server confirms it, and the response callback in SubscribeTo does this without any condition: it puts every id of the original request into _subscribed and raises both events with the same array. Nothing in that callback asks whether the ids are still wanted when the answer arrives, and that is the cause of the problem.

UnsubscribeFrom takes its ids out of _subscribed straight away, before its own request is sent. That works for a confirmed symbol, but for one whose subscribe request is still unanswered there is nothing in the set to take out. The call leaves no trace on the client, so the confirmation that follows puts the id in as if nobody had withdrawn it.

Take SubscribeTo with 1 and 2, then UnsubscribeFrom with 2, then the confirmation of the first request. At present _subscribed ends up holding 1 and 2, and both events carry 1 and 2. The server has by then been asked to stop 2, so IsSubscribed probably answers true for a symbol that sends no more quotes, and it keeps doing so until another unsubscribe or a lost connection. With the new lines the set holds only 1 and both events carry only 1. If 1 is withdrawn as well, the confirmation changes nothing and raises nothing.

The dropped connection has the same gap. The IsReadyChanged handler clears _subscribed when the communicator is no longer ready, but a callback that runs after that fills the set again with ids from the old connection. Whether the communicator still delivers such callbacks has to be checked on its side. The service should not depend on the answer, since its own rule is that a drop empties the set.

The obvious remedy is one shared set of pending ids, filled on subscribe and emptied on unsubscribe, but it fails when a symbol is requested again quickly. With subscribe 5, unsubscribe 5, subscribe 5, the first confirmation would find 5 pending because of the second request and mark it too early. Remembering only the latest request per symbol has the opposite flaw: two overlapping subscribes of 5 with no unsubscribe between them would ignore the first confirmation, which counts today. So I keep one set per request in flight, in _awaitingConfirmation. Unsubscribing strips its ids from every set in that list, and each callback consults only its own set. In the first sequence the first answer finds nothing left and the second one marks 5; in the overlapping case the first answer still marks it.

For the drop it is enough to clear the list. The callback starts by removing its own set from the list, and if the set is no longer there, the connection went away in between and the callback returns. HashSet does not override Equals, so List.Remove compares by reference and two requests for the same ids cannot be mistaken for each other. The set goes into the list before SendRequest is called, so a callback that runs immediately still finds it.

The confirmed ids are filtered from newSymbolIds, not read out of the set, so listeners get them in the order of the request, including any repeated id. One small difference follows from raising nothing when no id remains: a subscribe call with an empty array no longer produces an event with an empty array. I accept that, because such an event tells a listener nothing. The comments on both events have to say this too, since one of them promises that both are raised on each confirmation.

Two assumptions remain. A request the server rejects probably never reaches this callback, so its set would stay in the list until the next drop; that costs a little memory and marks nothing. The existing set is used without locking, so I take it that calls and callbacks share one thread, and the new list relies on the same thing. It is also worth checking that the communicator does not report a not-ready state while it holds requests for a later connection, because those would then be ignored when confirmed.

A test with a fake communicator that holds back its callbacks should pin down the partial withdrawal, the full withdrawal with neither event raised, the subscribe, unsubscribe, subscribe sequence answered in order, two overlapping subscribes, and a confirmation delivered after a drop. The plain case, subscribe followed by confirmation, should still mark every id and raise both events once.

@@ -1,7 +1,8 @@
 /*
  * Sends the server's start and stop requests for spot quotes and tracks which symbols are
  * subscribed. A symbol counts as subscribed only after the server confirms it, and it stops
- * counting as soon as unsubscribing begins. A dropped connection empties the set.
+ * counting as soon as unsubscribing begins, even when the confirmation is still on its way.
+ * A dropped connection empties the set and voids the confirmations still awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,32 @@
         private readonly IServerCommunicator _communicator;
         private readonly HashSet<long> _subscribed = new HashSet<long>();
 
+        // One set per subscribe request in flight, holding the ids its confirmation may still mark
+        // as subscribed. Unsubscribing takes ids out of the sets; a dropped connection discards them.
+        private readonly List<HashSet<long>> _awaitingConfirmation = new List<HashSet<long>>();
+
         public QuoteSubscriptionService(IServerCommunicator communicator)
         {
             _communicator = communicator;
             _communicator.IsReadyChanged += () =>
             {
-                if (!_communicator.IsReady)
-                    _subscribed.Clear();
+                if (_communicator.IsReady)
+                    return;
+
+                _subscribed.Clear();
+                _awaitingConfirmation.Clear();
             };
         }
 
-        /// <summary>Raised with the ids once the server confirmed the subscription.</summary>
+        /// <summary>
+        /// Raised with the ids once the server confirmed the subscription. Ids unsubscribed in the
+        /// meantime are left out, and nothing is raised when no id remains.
+        /// </summary>
         public event Action<long[]> Subscribed;
 
         /// <summary>
         /// The provider interface's event is backed by its own delegate, which keeps its listeners
-        /// apart from the public Subscribed event; both are raised on each confirmation.
+        /// apart from the public Subscribed event; both are raised together, with the same ids.
         /// </summary>
         event Action<IEnumerable<long>> IIsSymbolSubscribedProvider.Subscribed
         {
@@ -54,20 +65,37 @@
         {
             var request = new ProtoSubscribeSpotQuotesReq();
             request.SymbolId.AddRange(newSymbolIds);
+
+            // Registered before sending, so the callback finds it even if it runs at once.
+            var awaitedIds = new HashSet<long>(newSymbolIds);
+            _awaitingConfirmation.Add(awaitedIds);
             _communicator.SendRequest<ProtoSubscribeSpotQuotesRes>(request, _ =>
             {
+                // No longer registered means the connection dropped after the request was made.
+                if (!_awaitingConfirmation.Remove(awaitedIds))
+                    return;
+
+                // Ids unsubscribed since the request was made have left awaitedIds.
+                var confirmedIds = newSymbolIds.Where(id => awaitedIds.Contains(id)).ToArray();
+                if (confirmedIds.Length == 0)
+                    return;
+
                 // Added only in the response callback, so IsSubscribed stays false while the
                 // request is in flight.
-                _subscribed.UnionWith(newSymbolIds);
-                Subscribed.Raise(newSymbolIds);
-                _subscribedIds.Raise(newSymbolIds);
+                _subscribed.UnionWith(confirmedIds);
+                Subscribed.Raise(confirmedIds);
+                _subscribedIds.Raise(confirmedIds);
             });
         }
 
         public void UnsubscribeFrom(long[] unusedSymbolIds)
         {
-            // Removed before the request is sent; nothing waits for the response.
+            // Removed before the request is sent; nothing waits for the response. Subscribe requests
+            // in flight lose the ids too, or a late confirmation would bring them back.
             _subscribed.ExceptWith(unusedSymbolIds);
+            foreach (var awaitedIds in _awaitingConfirmation)
+                awaitedIds.ExceptWith(unusedSymbolIds);
+
             var request = new ProtoUnsubscribeSpotQuotesReq();
             request.SymbolId.AddRange(unusedSymbolIds);
             _communicator.SendRequest<ProtoUnsubscribeSpotQuotesRes>(request, _ => { });
